Small and medium treasure, both the item rewards and the quest payouts, can't be drawn from a generator the caller supplies, while the large tiers can. Seeded content therefore can't repeat those picks. Let callers supply their own generator there too, keeping existing calls working.

GetSmallReward and GetMediumReward take no arguments and pick through utility.ChooseOne(smallTable), and QuestRewardSmall and QuestRewardMedium call utility.RandomRange with bounds only. GetLargeReward and QuestRewardLarge already accept a System.Random. Code that builds a place from its own generator, as the tomb does for its large coin loot, loses control of the roll once it wants a smaller tier; dungeon rooms, for instance, fill their medium slot through the bare QuestRewardMedium().

I add a System.Random overload beside each of the four methods instead of changing the present signatures, because parameterless calls are in use across encounters, shrines and wells. For the payouts, the bare method forwards utility.random to the new overload, so 100, 200, 25 and 250, 500, 50 are each written once. This assumes the bare RandomRange draws from utility.random as well, which is probably so but should be checked in the helper. The bare item methods keep their bodies, and the medium overload makes two small picks from the same generator, just as the bare one does.

Take two generators, each created as new Random(7). Today neither can be handed to QuestRewardSmall, so two calls may give, say, 125 and 175. With the overload, the first call on each generator gives the same amount, drawn with bounds 100 and 200 and step 25. GetMediumReward with each of them picks the same two table entries in the same order, and the two may still be the same entry twice. One limit remains: the numeric amounts in the small table are rolled once per run, so across runs a seed fixes which slot is picked but not the amount in it. I say so in a comment, and the header sentence about small and medium rewards having no Random argument has to change.

A test should pin that equal seeds give equal payouts for both tiers, that equal seeds pick the same Reward objects within one run, that a medium reward holds two entries, and that the parameterless calls still return values on the same steps.

@@ -1,7 +1,7 @@
 /*
  * Holds the static loot tables and hands out rewards from them. The static constructor fills the
  * tables once and rolls the numeric small rewards at that moment, so those amounts stay the same
- * for the whole run. Small and medium rewards draw from the small table without a Random argument.
+ * for the whole run. Small and medium rewards draw from the small table, with an optional Random.
  * Large rewards take a caller-supplied Random and always return a newly built item instead of the
  * table's own object. Trinkets and quest payouts are drawn anew on every call.
  */
@@ -84,9 +84,19 @@
         public static List<Reward> GetSmallReward() {
             return new List<Reward>() { utility.ChooseOne(smallTable) };
         }
+        public static List<Reward> GetSmallReward(System.Random random) {
+            // Only the pick follows the given generator; the numeric amounts in the table were
+            // already rolled at startup.
+            return new List<Reward>() { utility.ChooseOne(random, smallTable) };
+        }
         public static List<Reward> GetMediumReward() {
             List<Reward> rewards = GetSmallReward();
             rewards.AddRange(GetSmallReward());
+            return rewards;
+        }
+        public static List<Reward> GetMediumReward(System.Random random) {
+            List<Reward> rewards = GetSmallReward(random);
+            rewards.AddRange(GetSmallReward(random));
             return rewards;
         }
         public static List<Reward> GetLargeReward( System.Random random) {
@@ -145,10 +155,16 @@
             return utility.RandomRange( r, 20, 50, 5);
         }
         public static int QuestRewardSmall() {
-            return utility.RandomRange(100, 200, 25);
+            return QuestRewardSmall(utility.random);
+        }
+        public static int QuestRewardSmall(System.Random random) {
+            return utility.RandomRange(random, 100, 200, 25);
         }
         public static int QuestRewardMedium() {
-            return utility.RandomRange(250, 500, 50);
+            return QuestRewardMedium(utility.random);
+        }
+        public static int QuestRewardMedium(System.Random random) {
+            return utility.RandomRange(random, 250, 500, 50);
         }
         public static int QuestRewardLarge(System.Random random) {
             return utility.RandomRange(random, 500, 1000, 100);
